When something goes wrong while a scene is being built, the log rarely says what. A failing builder doesn't name its scene, a manager that cannot be added to InGameManager isn't identified, and a missing UI layer, a missing raid prefab or an empty summoner table passes in silence and only shows up later as odd behaviour. Please make each of these failures state what failed and what is affected. Animations given an unusable length should be refused outright. Exceptions that reach the engine today must still reach it, and healthy scenes must build exactly as now.

The scenes are registered by handing each builder straight to EngineHost.RegisterScene. If BuildLogin or BuildGame throws, the exception leaves the builder with nothing attached that says which scene was under construction. A stack trace may show the method, but the name a person looks for is the scene's, such as SR_Game with index 8, and nothing at this level supplies it.

The other weak spots are quieter. Both layer fields take whatever LayerMask.NameToLayer returns, and Unity's convention for an unknown name is -1. The raid prefabs are assigned directly from Resources.Load, which gives null for a path with nothing behind it. The summoner count goes through Math.Max(1, ...), so an empty table looks just like a table with one entry.

What these have in common is that the mistake is made while the scene is built and noticed somewhere else. I want the report to come from the place where the fact is known, because that is the only place that still has the layer name, the resource path or the manager type in hand.

For the builders I go through a private RegisterScene that wraps the builder in a lambda. On an exception it logs the scene name, the build index and the exception's message, then rethrows with a bare throw. I considered wrapping the exception in a new one that carries the scene name, but that changes the type the engine receives, and whether anything there depends on the type would still have to be checked. Logging and rethrowing keeps the same exception object. The price is probably a second log entry when the engine reports the exception itself, which I accept.

Swallowing the exception in the wrapper would be worse. A half-built scene would then look finished to the engine, and whatever it does today on a failed build would stop happening. The names, the indices and the order of registration stay as they are, including -1 for EmptyScene, and a builder that succeeds runs exactly once, as before.

For the layers, I keep the value and only report it. MainUILayer is read by many of the prefab builders, which assign it to go.layer, so the field must stay an int with the same value when the layer exists. Throwing is tempting, but these are static field initializers: an exception there surfaces as a TypeInitializationException and makes the whole class unusable, which hides the cause better than the current silence does. An error that names the layer, with -1 still returned, is the smaller step.

In the start scene, the managers are added in one loop from an array of types. Suppose WeaponManager fails. Today the exception leaves the loop, and RaidManager, GraveManager, AbilityEffectManager and AttributeManager are never added; since the call takes the type as a variable, the line that fails is the same for every manager. With the new lines the log reads "InGameManager: cannot add WeaponManager, the managers after it are missing too." and the same exception continues outward, where the scene wrapper adds that SR_Start is incomplete.

I thought about carrying on with the remaining managers after a failure. That would be a real change in behaviour: the code just below fetches RaidManager and writes to its fields, and the battle managers very likely expect one another. Stopping at the first failure, as now, is easier to reason about, so I only add the name.

The two raid prefabs go through a small helper that loads by path and complains when the result is null. Take a RaidPatternPath that matches no resource. Under the present lines RaidPatternPref becomes null and nothing is logged. Under the new lines RaidPatternPref is still null, but an error gives the path and says that RaidManager.RaidPatternPref stays empty. I don't throw here, because today the start scene comes up without these prefabs and someone not working on raids should still get that far.

The summoner count has two separate failures. If reading the table throws, the catch already logs the exception, but nothing connects it to the consequence, which is one icon on the screen. I put a line before it that says so and keep the LogException call for the trace. If the table reads fine but holds 0 entries, Math.Max turns 0 into 1 silently; the result remains 1, and an error now says the table has no summoners. With 3 entries the count is 3 and nothing is logged, before and after.

Animated is the one spot where I refuse input. It sets clip.length from seconds without looking at it, so 0, a negative value, NaN or infinity goes into a clip that is meant to play once for a given time. A caller waiting for such an animation to end would probably either continue at once or never. None of those values can be what a caller means, so an ArgumentOutOfRangeException with the object's name and the offending value fits better than a log line.

The condition is written as !(seconds > 0f), not seconds <= 0f, so that NaN is caught too, since every ordering comparison with NaN is false; infinity needs its own test. The check sits before AddComponent, so a refused call leaves the object without a stray Animation. Animated(go, 0f) returns an animation with a zero-length clip today and throws afterwards; Animated(gold, 1f) gives the same result either way. The prefab code passes 0.5 and 1, so those calls are unaffected.

A test should register a scene whose builder throws and check that the same exception instance comes out and that the log contains the scene name. It should also cover an empty summoner list, expecting one icon and one error, and a list of several, expecting that many icons and no error. For Animated, 0, -1, NaN and positive infinity should throw and leave no component behind, while 0.5 should give a clip of that length.

A missing layer is harder to test, because the fields are set once for the life of the process; calling the lookup helper on its own with an invented name would be enough, if the test can get at it. What matters there is that the result is still passed through unchanged and that the message carries the name asked for. None of this needs a new import, since System and UnityEngine already supply everything used.

@@ -7,21 +7,48 @@
 
 public static class Scenes
 {
-	public static readonly int MainUILayer = LayerMask.NameToLayer("MainUI");
-	public static readonly int PickingUILayer = LayerMask.NameToLayer("PickingUI");
+	public static readonly int MainUILayer = FindLayer("MainUI");
+	public static readonly int PickingUILayer = FindLayer("PickingUI");
 
 	public static void Register()
 	{
-		EngineHost.RegisterScene("SR_Init", 0, BuildInit);
-		EngineHost.RegisterScene("SR_Start", 1, BuildStart);
-		EngineHost.RegisterScene("SR_Title", 2, BuildTitle);
-		EngineHost.RegisterScene("SR_Login", 3, BuildLogin);
-		EngineHost.RegisterScene("SR_Prologue", 4, BuildPrologue);
-		EngineHost.RegisterScene("SR_SummonerSelect", 5, BuildSummonerSelect);
-		EngineHost.RegisterScene("SR_Lobby", 6, BuildLobby);
-		EngineHost.RegisterScene("SR_Loading", 7, BuildLoading);
-		EngineHost.RegisterScene("SR_Game", 8, BuildGame);
-		EngineHost.RegisterScene("EmptyScene", -1, BuildEmpty);
+		RegisterScene("SR_Init", 0, BuildInit);
+		RegisterScene("SR_Start", 1, BuildStart);
+		RegisterScene("SR_Title", 2, BuildTitle);
+		RegisterScene("SR_Login", 3, BuildLogin);
+		RegisterScene("SR_Prologue", 4, BuildPrologue);
+		RegisterScene("SR_SummonerSelect", 5, BuildSummonerSelect);
+		RegisterScene("SR_Lobby", 6, BuildLobby);
+		RegisterScene("SR_Loading", 7, BuildLoading);
+		RegisterScene("SR_Game", 8, BuildGame);
+		RegisterScene("EmptyScene", -1, BuildEmpty);
+	}
+
+	// Registers a scene whose builder names the scene when it fails; the exception still goes on to the engine.
+	static void RegisterScene(string name, int buildIndex, Action build)
+	{
+		EngineHost.RegisterScene(name, buildIndex, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Scene " + name + " (build index " + buildIndex + ") is incomplete, its builder failed: " + ex.Message);
+				throw;
+			}
+		});
+	}
+
+	// The index of a layer by name. An unknown name is reported and stays -1: these are read by static
+	// initializers, where an exception would take the whole class down.
+	static int FindLayer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			Debug.LogError("There is no layer named '" + name + "': the UI on it will not be drawn or clicked properly.");
+		return layer;
 	}
 
 	// UIRoot / Camera (Camera, UICamera) / Anchor (UIAnchor): returns the anchor.
@@ -61,10 +88,20 @@
 		foreach (Type t in new Type[] { typeof(StageManager), typeof(CharManager), typeof(SkillManager), typeof(SkillObjectPauseManager),
 			typeof(SkillStaticManager), typeof(SummonStaticManager), typeof(TriggerManager), typeof(ObjectSkillManager), typeof(EffectManager),
 			typeof(WeaponManager), typeof(RaidManager), typeof(GraveManager), typeof(AbilityEffectManager), typeof(AttributeManager) })
-			inGame.AddComponent(t);
+		{
+			try
+			{
+				inGame.AddComponent(t);
+			}
+			catch (Exception)
+			{
+				Debug.LogError("InGameManager: cannot add " + t.Name + ", the managers after it are missing too.");
+				throw;
+			}
+		}
 		RaidManager raid = inGame.GetComponent<RaidManager>();
-		raid.RaidPatternPref = Resources.Load<GameObject>(Prefabs.RaidPatternPath);
-		raid.bossWarningEffectPref = Resources.Load<GameObject>(Prefabs.BossWarningPath);
+		raid.RaidPatternPref = LoadPrefab(Prefabs.RaidPatternPath, "RaidManager.RaidPatternPref");
+		raid.bossWarningEffectPref = LoadPrefab(Prefabs.BossWarningPath, "RaidManager.bossWarningEffectPref");
 		GameObject gm = new GameObject("GameManager");
 		// The sound manager sat under it, so it is kept across scenes with it (its effect players live as long).
 		Placeholders.Child(gm, "SoundManager").AddComponent<SoundManager>();
@@ -76,6 +113,15 @@
 		BuildDialogManager();
 	}
 
+	// A prefab that a manager only uses later: a missing one is reported here, with its path and the field left null.
+	static GameObject LoadPrefab(string path, string field)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			Debug.LogError("There is no prefab at '" + path + "': " + field + " stays empty.");
+		return prefab;
+	}
+
 	// The dialog manager and the hidden templates it clones: the normal, bubble and explain boxes, their parent and
 	// the tutorial effects.
 	static void BuildDialogManager()
@@ -173,10 +219,14 @@
 		int count = 1;
 		try
 		{
-			count = Math.Max(1, MonoSingleton<Info_Manager>.instance.Char.GetSummonerPIDs().Count);
+			int summoners = MonoSingleton<Info_Manager>.instance.Char.GetSummonerPIDs().Count;
+			if (summoners == 0)
+				Debug.LogError("UI_SummonerSelect: Char_Summoner_Table has no summoners, one icon is built without a summoner.");
+			count = Math.Max(1, summoners);
 		}
 		catch (Exception ex)
 		{
+			Debug.LogError("UI_SummonerSelect: cannot read the summoners of Char_Summoner_Table, only one icon is built.");
 			Debug.LogException(ex);
 		}
 		Placeholders.SetListCount(typeof(UI_SummonerSelect), "_lstSummonerIcon", count);
@@ -209,6 +259,9 @@
 	// An animation that plays once for the given seconds when the object is shown.
 	public static Animation Animated(GameObject go, float seconds)
 	{
+		// Written so that NaN is refused too.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "The animation of " + go.name + " needs a finite length above zero.");
 		Animation anim = go.AddComponent<Animation>();
 		AnimationClip clip = new AnimationClip();
 		clip.name = go.name;
